The tour report can cover only one tour at a time. To see how every tour went over a period, the user has to pick each tour in turn, run Listele and look at a separate preview each time. There is no way to get a single report that covers all tours.

The tour list should have a first entry, "Tüm Turlar", that produces one report covering every tour. Each tour's rows should appear together, in the order the tours are listed. Choosing a single tour must give exactly the rows it gives today. The tours shift one place down the list.

Today Btn_Listele_Click takes one ClsTur from KayitListe.Liste_Tur, using Cmb_Tur.SelectedIndex directly as the index. It reads that tour's two tolerances, clears Liste_TurRapor and walks days, hours and points, filtering Liste_TurSaat and Liste_TurNokta by Tur.ID. Everything in the method is built around a single tour. The day, hour and point loops are sound, and the rows they produce are what the preview expects. What is missing is a way to run them for more than one tour into the same list before Ana_Frm.Onizleme_Ac(12) is called.

The combo is the natural place to offer the choice, because it is the only input that selects tours. I will add a fixed first item, "Tüm Turlar", ahead of the tour names. Combo_Doldur currently relies on item i being Liste_Tur[i], and its comment says so. That mapping becomes: index 0 means every tour, and any other index i means Liste_Tur[i - 1]. The comment has to be rewritten to say exactly that, since the old wording would be false afterwards. I add "Tüm Turlar" only when Liste_Tur has at least one tour. With no tours the combo stays empty, SelectedIndex stays -1 and the existing "Lütfen Tur Seçiniz" message still appears. Otherwise the user could run an "all tours" report over nothing.

I could instead add a separate checkbox for "all tours" next to the combo. That would mean designer changes, a new control and two inputs that can contradict each other, such as a checked box with a tour also selected. Putting the option inside the DropDownList keeps one input and one validation path, and the existing SelectedIndex == -1 check covers both cases. Another option would be to leave the empty selection to mean "all". But the form deliberately treats no selection as an error, and VisibleChanged clears the selection every time, so "all" would become the accidental default. I do not want that.

To reuse the loops without copying them, I will move the day, hour and point walk into a private method. It takes the tour, its two tolerances and the first and last day, and adds rows to Liste_TurRapor. The body stays the same, statement for statement: the same Tur.ID filters, the same Nokta lookup without a break, the same Okuma_Bul call with the window from Saat - Erken to Saat + Gec, and the same two row shapes with "Zamanında Okundu" and "Okunmadı". Its comments move with it. A single-tour report therefore goes through exactly the code it runs today.

The order of operations needs care. Today both tolerances are converted with Convert.ToDateTime before Liste_TurRapor.Clear(). If a tolerance text cannot be parsed, the method throws while the previous report list is still intact, and no preview opens. If each tour parsed its own tolerances inside the new method, the list would already be cleared, and in all-tours mode it might be partly refilled before the throw. To keep today's behaviour, Btn_Listele_Click first builds the list of tours to report. It then converts every tolerance into two TimeSpan arrays, and only after that clears Liste_TurRapor and calls the method once per tour. A bad tolerance on any tour still fails before anything in the shared list is touched.

Building the tour list needs List<ClsTur>, so the file needs a using for System.Collections.Generic. I fill it with an index loop over KayitListe.Liste_Tur rather than AddRange. The file only ever uses Liste_Tur through Count and an indexer, and the loop relies on nothing more than that.

Row order in the combined report follows the outer loop. Tours come in Liste_Tur order, and within one tour the order is as today: day, then tour hour in Liste_TurSaat order, then point in Liste_TurNokta order. So a tour's rows stay together, and every one of its rows repeats Tur.TurAdi just as a single-tour report does. The preview presumably groups or shows rows as they come, so it needs no change.

For a concrete case, take two tours. Tour A has hours 08:00 and 12:00 and points P1 and P2. Tour B has hour 09:00 and point P3. The range is a single day, 10.03.2025, to 10.03.2025. Today the combo shows "A", "B". Picking index 0 reports A with 2 × 2 = 4 rows. Picking index 1 reports B with 1 row, and the two are separate previews. With the new lines the combo shows "Tüm Turlar", "A", "B". Index 0 gives one preview with 5 rows: A's four rows (08:00 P1, 08:00 P2, 12:00 P1, 12:00 P2), then B's row at 09:00 for P3. Index 1 gives A's same 4 rows and index 2 gives B's same row.

Now take a two-day range, 10.03 to 11.03, with "Tüm Turlar". The day loop runs inside each tour, so the rows are A's four rows for 10.03, A's four for 11.03, then B's row for 10.03 and B's row for 11.03, ten rows in all. I choose tour-major order over day-major because it makes each tour's block read like the single-tour report it replaces.

Several edge cases follow from the code. If the start date is after the end date, every tour adds zero rows and the cleared list still goes to the preview, as today's comment says. That comment moves to the call loop and gains a sentence about tour order. A tour with no hours or no points adds nothing and does not disturb the others. A tour whose point ID matches nothing in Liste_Nokta still queries an empty point name, as before.

The cost of all-tours mode is the sum of the single-tour costs. Okuma_Bul still opens and closes the shared connection once per day, hour and point. That is unchanged per tour and simply repeated for each tour. A tour that happens to be named "Tüm Turlar" would show twice in the list, but only index 0 means every tour, so the mapping stays unambiguous.

Callers are only affected through the combo positions. AnaFrm constructs the form with new TurRprFrm(this) and the report test reaches it through the menu handler, and neither signature changes. However, anything that sets Cmb_Tur.SelectedIndex expecting 0 to be the first tour now gets every tour, and the first tour is at 1. The task states this shift, and the tests probably need to account for it. The VisibleChanged comment says a tour must be picked again after each show. I reword it to "a tour or Tüm Turlar". The header and class summary also describe "the chosen tour" and need the every-tour case added.

A test should pin down that index 0 fills Liste_TurRapor with the concatenation of the single-tour reports in Liste_Tur order. It should check that index i gives the same rows the old index i - 1 gave. It should check that an empty tour list leaves the combo empty so Listele shows the message. Finally, it should check that an unparseable tolerance on any tour throws before Liste_TurRapor is cleared.

@@ -1,19 +1,22 @@
 /*
- * Builds the tour report. Combo_Doldur lists the tours each time the form is shown or hidden. A
- * Listele click walks every day of the range, every hour of the chosen tour and every point of
- * that tour, and asks Okuma_Bul whether a checkpoint record falls in the window around that hour.
+ * Builds the tour report. Combo_Doldur lists the tours each time the form is shown or hidden, with
+ * a "Tüm Turlar" entry first. A Listele click takes the chosen tour, or every tour in Liste_Tur
+ * order, and for each walks every day of the range, every hour of the tour and every point of the
+ * tour, and asks Okuma_Bul whether a checkpoint record falls in the window around that hour.
  * Each check adds one row to the shared KayitListe.Liste_TurRapor list, which is cleared first and
  * then handed on through Ana_Frm.Onizleme_Ac. Okuma_Bul reaches the database through the shared VT
  * objects and picks the Access or the SQL path by VT.BaglantiTipi.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EVMETO
 {
     /// <summary>
-    /// "Tur Raporu": for each day of the range, each hour of the chosen tour and each of its
-    /// points, tells whether the point was read within the tour's tolerances.
+    /// "Tur Raporu": for the chosen tour, or for every tour, and for each day of the range, each
+    /// hour of the tour and each of its points, tells whether the point was read within the tour's
+    /// tolerances.
     /// </summary>
     public class TurRprFrm : System.Windows.Forms.Form
     {
@@ -38,11 +41,14 @@
 
         private void Combo_Doldur()
         {
-            // Items are added in Liste_Tur order and the combo is a DropDownList, so
-            // Btn_Listele_Click can use SelectedIndex as an index into Liste_Tur; this holds only
-            // while that list keeps the order it had here.
+            // "Tüm Turlar" comes first, then the tours in Liste_Tur order, and the combo is a
+            // DropDownList, so Btn_Listele_Click takes SelectedIndex 0 as every tour and any other
+            // index i as Liste_Tur[i - 1]; this holds only while that list keeps the order it had
+            // here. With no tours the combo stays empty, so nothing can be picked.
             Cmb_Tur.Items.Clear();
             KayitListe.Liste_Doldur(6);
+            if (KayitListe.Liste_Tur.Count > 0)
+                Cmb_Tur.Items.Add("Tüm Turlar");
             for (int i = 0; i < KayitListe.Liste_Tur.Count; i++)
                 Cmb_Tur.Items.Add(KayitListe.Liste_Tur[i].TurAdi);
         }
@@ -114,28 +120,14 @@
             return Bulundu;
         }
 
-        private void Btn_Listele_Click(object sender, EventArgs e)
-        {
-            if (Cmb_Tur.SelectedIndex == -1)
-            {
-                MessageBox.Show("Lütfen Tur Seçiniz");
-                return;
-            }
-
-            KayitListe.Liste_Doldur(2);
-            KayitListe.Liste_Doldur(7);
-            KayitListe.Liste_Doldur(8);
-
-            ClsTur Tur = KayitListe.Liste_Tur[Cmb_Tur.SelectedIndex];
-            // The tolerances are "HH:mm" texts, checked with Convert.ToDateTime when the tour is
-            // saved, so they are read back the same way.
-            TimeSpan Erken = Convert.ToDateTime(Tur.ErkenTolerans).TimeOfDay;
-            TimeSpan Gec = Convert.ToDateTime(Tur.GecTolerans).TimeOfDay;
-
-            KayitListe.Liste_TurRapor.Clear();
-            // Only the date parts are compared, so the end date is included; a start after the end
-            // adds no rows, but the cleared list is still handed to the preview.
-            for (DateTime Gun = Dt_BasTarih.Value.Date; Gun <= Dt_BitTarih.Value.Date; Gun = Gun.AddDays(1))
+        /// <summary>
+        /// Adds the rows of one tour to Liste_TurRapor: one row per day from BasGun to BitGun,
+        /// per hour of the tour and per point of the tour. Liste_TurSaat, Liste_TurNokta and
+        /// Liste_Nokta must already be filled.
+        /// </summary>
+        private void Tur_Raporla(ClsTur Tur, TimeSpan Erken, TimeSpan Gec, DateTime BasGun, DateTime BitGun)
+        {
+            for (DateTime Gun = BasGun; Gun <= BitGun; Gun = Gun.AddDays(1))
             {
                 for (int s = 0; s < KayitListe.Liste_TurSaat.Count; s++)
                 {
@@ -166,6 +158,48 @@
                     }
                 }
             }
+        }
+
+        private void Btn_Listele_Click(object sender, EventArgs e)
+        {
+            if (Cmb_Tur.SelectedIndex == -1)
+            {
+                MessageBox.Show("Lütfen Tur Seçiniz");
+                return;
+            }
+
+            KayitListe.Liste_Doldur(2);
+            KayitListe.Liste_Doldur(7);
+            KayitListe.Liste_Doldur(8);
+
+            // Index 0 is "Tüm Turlar", every tour in Liste_Tur order; any other index i is
+            // Liste_Tur[i - 1] (see Combo_Doldur).
+            List<ClsTur> Turlar = new List<ClsTur>();
+            if (Cmb_Tur.SelectedIndex == 0)
+            {
+                for (int t = 0; t < KayitListe.Liste_Tur.Count; t++)
+                    Turlar.Add(KayitListe.Liste_Tur[t]);
+            }
+            else
+                Turlar.Add(KayitListe.Liste_Tur[Cmb_Tur.SelectedIndex - 1]);
+
+            // The tolerances are "HH:mm" texts, checked with Convert.ToDateTime when the tour is
+            // saved, so they are read back the same way. All of them are read before the list is
+            // cleared, so a text that does not convert leaves the previous report list untouched.
+            TimeSpan[] Erkenler = new TimeSpan[Turlar.Count];
+            TimeSpan[] Gecler = new TimeSpan[Turlar.Count];
+            for (int t = 0; t < Turlar.Count; t++)
+            {
+                Erkenler[t] = Convert.ToDateTime(Turlar[t].ErkenTolerans).TimeOfDay;
+                Gecler[t] = Convert.ToDateTime(Turlar[t].GecTolerans).TimeOfDay;
+            }
+
+            KayitListe.Liste_TurRapor.Clear();
+            // Only the date parts are compared, so the end date is included; a start after the end
+            // adds no rows, but the cleared list is still handed to the preview. With every tour,
+            // the rows of each tour come together, tour by tour in Liste_Tur order.
+            for (int t = 0; t < Turlar.Count; t++)
+                Tur_Raporla(Turlar[t], Erkenler[t], Gecler[t], Dt_BasTarih.Value.Date, Dt_BitTarih.Value.Date);
             // The rows reach Ana_Frm only through the shared Liste_TurRapor list, not as an
             // argument.
             Ana_Frm.Onizleme_Ac(12);
@@ -174,7 +208,8 @@
         private void TurRprFrm_VisibleChanged(object sender, EventArgs e)
         {
             // VisibleChanged fires on both showing and hiding, and Items.Clear drops the
-            // selection, so a tour must be picked again each time the form is shown.
+            // selection, so a tour or "Tüm Turlar" must be picked again each time the form is
+            // shown.
             Combo_Doldur();
         }
 
